Global options are only moved behind the command words when they are written plainly or with an equals sign. The command-line parser also reads a value attached with a colon, as in `--server:local`, and several short flags run together, as in `-vq`. Global options in those two forms stay where the user typed them, so the same option works before a command in one spelling and not in another. Please have both forms moved like the rest. A group that contains anything other than global flags should stay exactly where it is.

Program hands the raw arguments to Hoist and gives the result straight to RunAsync, so whatever Hoist fails to recognise reaches the parser in the position the user typed it. The purpose stated at the top of the file is that options declared on BaseSettings end up after the branch and command words. That promise only holds for spellings the table lookup can match, and the lookup sees fewer spellings than Spectre.Console.Cli accepts.

The first gap is in how the option name is cut out of the argument. For anything longer than one character that starts with a dash, the present code searches for '=' and nothing else. With a colon the name stays equal to the whole argument, the lookup misses, and the argument lands in the result list among the non-global ones. Spectre.Console.Cli treats '=' and ':' alike as separators between an option and its value, so this is a legitimate way to write the option.

The second gap is grouped short flags. The table holds one entry per short name, each built as a dash plus that name. An argument such as "-vq" is therefore never a key, even if both "-v" and "-q" are. It follows the same path as an unknown option and stays put, although the user has written nothing but global flags.

Take a value-taking global option spelled "--server" and the arguments "--server:local", "login". Today the name is "--server:local", TryGetValue returns false, and the argument goes to result ahead of "login". With the new name extraction the name is "--server", which is shorter than the argument, so hasInlineValue is true, the lookup succeeds, and the argument goes to the inline-value branch rather than to result. Only "login" remains among the ordinary arguments.

For the group, assume "-v" and "-q" are both global flags and the input is "-vq", "login". Now both arguments go into result in that order. Afterwards the lookup on "-vq" still fails, but the fallback checks "-v" and "-q" separately, finds both with a false value, and puts "-vq" into hoisted. If "-f" belongs to some command instead, "-vf" fails on its second letter and is added to result just as it is today.

For the separator I look for whichever of the two characters comes first, not for '=' and then ':'. The order matters because values may contain the other character. "--server=local:8080" has to split at the equals sign, giving "--server", and "--server:a=b" has to split at the colon. Trying '=' first would turn the second case into the name "--server:a", which is no option at all. Pulling this into a small function also lets hasInlineValue follow from a length comparison, so there is no second variable to keep in step. An empty attached value, as in "--server:", still counts as inline, which matches how "--server=" is treated now.

I consider splitting a mixed group, moving the global letters and leaving the others behind. I decide against it. It would rewrite what the user typed, and a parse error that quotes the argument would then show something they never wrote. Keeping the group whole and moving it only when every letter qualifies is easier to explain. A mixed group in front of the command is probably a mistake anyway, since its command-specific letter has no command to belong to yet.

Groups that include a value-taking option also stay in place. As far as I know, the parser does not give a following word to an option inside a group, so moving "-vs" and deciding whether to bring the next word along would mean guessing. The table already stores whether each spelling takes a value, so the check can reject such a group without any new data. Expanding the table with every possible combination of flags is the other route the existing structure suggests, but the number of entries grows quickly and repeated letters such as "-vv" would still be missed.

The group check has to avoid swallowing other arguments. It requires at least three characters, so a single short option keeps using its own table entry, and it rejects a second dash so long names are never read letter by letter. A group with a value attached, like "-vq=x", fails because "-=" is not a key, and it stays in result as before. Since the check runs only after the ordinary lookup has failed, no argument that is recognised today takes a different path.

The visible effect for callers is limited to the order of the returned array: colon forms of global options and pure groups of global flags now move. The text of those arguments is unchanged, so the parser receives the same spelling later in the line. The signature stays as it is, and the call in Program needs nothing. The file header describes the lookup in general terms, so I extend it to name the forms, and I leave a remark by the short-name entries explaining why groups are absent from the table.

Tests should pin the order for a colon value before a command, for values holding the other separator in both directions, and for a pure flag group. They should also hold three things still: a mixed group, a group containing a value-taking option, and a colon on an option that is not global. Each of those must come back in its original position. It is also worth checking that "-vq" after a "--" is untouched, because the header promises that for everything from the separator on.

@@ -3,7 +3,8 @@
  * other arguments, and so after the branch and command words. The option table is built once by
  * reflecting over BaseSettings' public properties that carry CommandOption, and maps each long and
  * short spelling to whether it consumes a value. Hoist checks each argument before the first "--"
- * against that table, and everything from "--" on is passed through untouched at the end.
+ * against that table, whether it stands alone, carries a value after '=' or ':', or is a group of
+ * short flags. Everything from "--" on is passed through untouched at the end.
  */
 using System.Reflection;
 using Spectre.Console.Cli;
@@ -18,6 +19,15 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, bool> GlobalOptions = BuildGlobalOptions();
 
+    /// <summary>
+    /// The characters the parser accepts between an option and a value in the same argument.
+    /// </summary>
+    private static readonly char[] InlineValueSeparators = { '=', ':' };
+
+    /// <summary>
+    /// Moves global options behind all other arguments. A group of short flags is moved only when
+    /// every flag in it is global.
+    /// </summary>
     public static string[] Hoist(string[] args)
     {
         // The separator itself goes into the tail, so arguments after "--" are never hoisted even
@@ -32,23 +42,20 @@
         for (var i = 0; i < head.Length; i++)
         {
             var arg = head[i];
-            var name = arg;
-            var hasInlineValue = false;
-
-            if (arg.Length > 1 && arg[0] == '-')
-            {
-                var equalsIndex = arg.IndexOf('=');
-                if (equalsIndex > 0)
-                {
-                    name = arg.Substring(0, equalsIndex);
-                    hasInlineValue = true;
-                }
-            }
+            var name = GetOptionName(arg);
+            var hasInlineValue = name.Length < arg.Length;
 
             // Non-global arguments keep their relative order.
             if (!GlobalOptions.TryGetValue(name, out var takesValue))
             {
-                result.Add(arg);
+                if (IsGlobalFlagGroup(arg))
+                {
+                    hoisted.Add(arg);
+                }
+                else
+                {
+                    result.Add(arg);
+                }
             }
             else if (hasInlineValue)
             {
@@ -73,6 +80,40 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Returns the option spelling without an inline value, or the whole argument if it has none.
+    /// </summary>
+    private static string GetOptionName(string arg)
+    {
+        if (arg.Length < 2 || arg[0] != '-')
+        {
+            return arg;
+        }
+
+        // The first separator wins, because the value may contain the other one.
+        var separatorIndex = arg.IndexOfAny(InlineValueSeparators);
+        return separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+    }
+
+    private static bool IsGlobalFlagGroup(string arg)
+    {
+        // A single short option has its own table entry, and a second dash starts a long name.
+        if (arg.Length < 3 || arg[0] != '-' || arg[1] == '-')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < arg.Length; i++)
+        {
+            if (!GlobalOptions.TryGetValue("-" + arg[i], out var takesValue) || takesValue)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static Dictionary<string, bool> BuildGlobalOptions()
     {
         var options = new Dictionary<string, bool>(StringComparer.Ordinal);
@@ -93,6 +134,7 @@
                 options["--" + longName] = takesValue;
             }
 
+            // Groups of short flags get no entry; IsGlobalFlagGroup looks up each letter instead.
             foreach (var shortName in attribute.ShortNames)
             {
                 options["-" + shortName] = takesValue;
